A viewer that shows several kinds of capture data has no simple way to attach to a capture source. Registration goes by one observer interface at a time, and passing such a viewer directly does not compile because the overloads are ambiguous. Each caller has to cast once per kind, then repeat the same list when detaching, and a forgotten kind goes unnoticed.

Let a caller attach or detach a viewer for every kind of data it handles in one call. A missing viewer should be rejected. Existing viewers, capture sources and single-kind registration must keep working unchanged.

IObserver offers one Register/UnRegister pair per observer interface, and the header comment counts six kinds of data. The overloads differ only in the interface type of their parameter. That works for a viewer that handles one kind. A class that implements two of the interfaces converts equally well to both parameter types, so the compiler rejects a plain Register(viewer) as ambiguous. The caller then has to write a cast for every kind, and again for every UnRegister.

This is not a theoretical shape. The framescope viewer control has Notify for edges and also select methods for edges, markers and log entries, so it probably implements several of these interfaces at once. For such a control the attach code is a list of casts that has to match the class declaration by hand, and nothing checks that it does. If someone adds a further observer interface to the control and forgets the matching line, the control compiles, runs and never receives that data. If the line is forgotten on the detach side, the source probably goes on holding a viewer that should be gone.

The remedy is an operation that asks the viewer itself which kinds it supports. I add RegisterAll and UnRegisterAll, which test the viewer against each of the six interfaces and call the matching existing overload for each one it implements. The knowledge of which kinds exist then sits next to IObserver, where a seventh pair would be added, instead of being spread over the callers.

The obvious place for these would be IObserver itself, but every class that implements IObserver would then have to supply two more methods. The bodies would be identical everywhere, because they only need the Register and UnRegister overloads that already exist. Default bodies inside the interface would avoid that, but they depend on a recent language version and runtime, and I do not want a contracts file to decide that for the program. Extension methods on IObserver give callers the same syntax, leave all implementers alone and need nothing newer than the code already uses.

The parameter type needs some thought. Taking object would work, but it would also accept a string or a plain button and quietly do nothing. So I introduce ICaptureViewer, an interface with no members, and let all six observer interfaces derive from it. Because it is empty, a class that already implements any of them satisfies it without a change, including a class that uses explicit implementations. I considered a generic base that carries Notify as well, but moving Notify out of the individual interfaces would break explicit implementations. IAWGObserver also has a second Notify overload for a List, so the six are not quite uniform anyway.

Take a viewer declared with IDaliFramescopeObserver and IMarkerObserver. Today source.Register(viewer) does not compile, and the caller writes source.Register((IDaliFramescopeObserver)viewer) followed by source.Register((IMarkerObserver)viewer). With the new code source.RegisterAll(viewer) makes those same two calls, framescope first and marker second, and skips the other four. A list box that implements only IDaliLogObserver, as the log list does, gets exactly one call, the same one that source.Register(listBox) makes now.

The test is on the runtime object, not on the declared type of the variable. If a caller holds the framescope and marker viewer in a variable of type IDaliFramescopeObserver, RegisterAll still registers it for markers. That is the point of the operation, but it differs from Register, where the static type picks the kind. A caller who wants only some of the kinds keeps using the individual overloads, so I leave those exactly as they are. The new methods also have their own names instead of being further Register overloads, so no existing call can resolve to something else.

A null viewer needs an explicit answer. Every type test on null is false, so without a check RegisterAll(null) would return normally having registered nothing, which is the silent failure this change is meant to remove. Both methods therefore throw ArgumentNullException for the viewer, and the System import is already there. I do not add any bookkeeping for viewers registered twice, or for detaching one that was never attached. Each call is passed on, and the capture source decides, just as it does for direct calls. If one Register throws partway, the earlier registrations stay in place, as they would with the handwritten list.

The header comment describes registration as one pair per observer interface, which would no longer be the whole picture, so I extend that sentence. Apart from that, the observer interfaces change only in their declaration lines, and their Notify and select methods stay as they are.

Tests can use a small fake IObserver that records which overload was called. One viewer that implements all six interfaces should produce six Register calls, and six matching UnRegister calls on detach. A viewer with two interfaces should produce just those two, also when it is passed through a variable of only one of the types. A null viewer should throw in both methods without reaching the source. The all-six case matters most, because a copy and paste slip in the list of type tests would show up there.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts between a capture source and its viewers. IObserver registers and
  * unregisters a viewer for six kinds of data, with one Register/UnRegister pair per observer
- * interface. Each observer interface receives whole arrays through Notify and one chosen item
+ * interface; RegisterAll and UnRegisterAll cover every kind a viewer implements in one call. Each
+ * observer interface receives whole arrays through Notify and one chosen item
  * through its Select method. IViewPortController works in the other direction: a viewer uses it to
  * move the time or frame window, pick items and add or remove markers.
  */
@@ -27,6 +28,59 @@
     }
 
     /// <summary>
+    /// Common base of the observer interfaces. It has no members, so a class that implements any
+    /// of them is a capture viewer without further code.
+    /// </summary>
+    public interface ICaptureViewer
+    {
+    }
+
+    /// <summary>
+    /// Attaches or detaches a viewer for every observer interface it implements. A plain Register
+    /// call is ambiguous for a viewer that implements more than one of them.
+    /// </summary>
+    public static class CaptureViewerRegistration
+    {
+        public static void RegisterAll(this IObserver source, ICaptureViewer viewer)
+        {
+            if (viewer == null)
+                throw new ArgumentNullException("viewer");
+
+            if (viewer is IDaliBitscopeObserver)
+                source.Register((IDaliBitscopeObserver)viewer);
+            if (viewer is IDaliFramescopeObserver)
+                source.Register((IDaliFramescopeObserver)viewer);
+            if (viewer is IDaliLogObserver)
+                source.Register((IDaliLogObserver)viewer);
+            if (viewer is IMarkerObserver)
+                source.Register((IMarkerObserver)viewer);
+            if (viewer is IADCObserver)
+                source.Register((IADCObserver)viewer);
+            if (viewer is IAWGObserver)
+                source.Register((IAWGObserver)viewer);
+        }
+
+        public static void UnRegisterAll(this IObserver source, ICaptureViewer viewer)
+        {
+            if (viewer == null)
+                throw new ArgumentNullException("viewer");
+
+            if (viewer is IDaliBitscopeObserver)
+                source.UnRegister((IDaliBitscopeObserver)viewer);
+            if (viewer is IDaliFramescopeObserver)
+                source.UnRegister((IDaliFramescopeObserver)viewer);
+            if (viewer is IDaliLogObserver)
+                source.UnRegister((IDaliLogObserver)viewer);
+            if (viewer is IMarkerObserver)
+                source.UnRegister((IMarkerObserver)viewer);
+            if (viewer is IADCObserver)
+                source.UnRegister((IADCObserver)viewer);
+            if (viewer is IAWGObserver)
+                source.UnRegister((IAWGObserver)viewer);
+        }
+    }
+
+    /// <summary>
     /// SetViewPort picks the window either by a timestamp range or by a first frame Id plus a frame
     /// count. Because FrameIdStart is passed by ref, the implementation can write an adjusted start
     /// back to the caller.
@@ -46,7 +100,7 @@
 
     }
 
-    public interface IDaliBitscopeObserver
+    public interface IDaliBitscopeObserver : ICaptureViewer
     {
 
         void Notify(DaliBuster2Edge[] edges);
@@ -54,31 +108,31 @@
 
     }
 
-    public interface IDaliFramescopeObserver
+    public interface IDaliFramescopeObserver : ICaptureViewer
     {
         void Notify(DaliFrame[] frames);
         void SelectFrame(DaliFrame SelectedFrame);
     }
 
-    public interface IDaliLogObserver
+    public interface IDaliLogObserver : ICaptureViewer
     {
         void Notify(DaliBuster2Log[] logs);
         void SelectLog(DaliBuster2Log SelectedLogEntry);
     }
 
-    public interface IMarkerObserver
+    public interface IMarkerObserver : ICaptureViewer
     {
         void Notify(Marker[] markers);
         void SelectMarker(Marker selectedMarker);
     }
 
 
-    public interface IADCObserver
+    public interface IADCObserver : ICaptureViewer
     {
         void Notify(ADCSamples [] markers);
         void SelectMarker(ADCSamples selectedMarker);
     }
-    public interface IAWGObserver
+    public interface IAWGObserver : ICaptureViewer
     {
         void Notify(AWGSamples[] markers);
         /// <summary>
